Typing in the Descricao field of a custom-type record changes the underlying record at once, while the value type and module wait until the record is updated. Somebody who starts editing and then gives up has no way back to the earlier description, and a screen cannot tell whether anything has been edited.

The view model should offer PossuiAlteracoes, which says whether the description, value type or module has pending edits, and DescartarAlteracoes, which returns all three to their last loaded or written state, with bound screens showing the restored choices. Loading and updating a record must otherwise work as today.

The three editable parts of this view model reach the DTO at different moments. The callback in the Descricao setter assigns Dto.Descricao as soon as the text changes, whereas TipoValor and Modulo are only written in AtualizarDto, from TiposValor.Dto() and the selected item of Modulos. Abandoning an edit therefore leaves the record half changed: the new description is already in it, and the two selections are not.

That matters because the DTO is shared. CriarFormulario hands the same Dto to the form, and the form builds a fresh TipoPersonalizadoViewModel over it for its tab. So text typed in the tab lands in the object that the view model which opened the form also holds. Nothing here remembers the earlier text, so even projecting again cannot bring it back: ProjectedAsViewModel would simply read the edited Dto.Descricao.

One way out is to stop the setter from writing to the DTO and leave that to AtualizarDto. I decide against it, because other code probably reads Dto.Descricao while the tab is open, and it would start seeing the older text. Keeping the write and remembering the starting point is the compatible route. I store the description and the selected module item when a record is projected, and compare against them on request.

The value type needs no stored copy. Dto.TipoValor is not touched by the combo until AtualizarDto runs, so it is itself the reference, and comparing it with TiposValor.Dto() is enough. I use the static Equals so the comparison does not depend on the exact type of that value. It is probably an enum; if it turns out to be a class without value equality, this comparison has to be revisited. What TiposValor.Dto() does with no selection also still has to be checked, since PossuiAlteracoes now calls it as well as AtualizarDto. For the module I compare the selected item rather than casting its Codigo, so a record that starts with no module selected does not count as edited, and clearing a selection does.

Discarding puts the remembered description back into the DTO and then runs ProjectedAsViewModel, which already knows how to build both combos from the DTO. This avoids a second copy of that logic. It has one consequence: the combo view models are replaced while a screen is bound to them. TiposValor and Modulos are plain auto-properties today, so a bound screen would keep showing the abandoned selections. They have to notify, and I give them the same GetProperty and SetProperty pattern as Descricao, without a callback because they have nothing further to do. The Modulo text can stay as it is, because selecting another module does not alter Dto.Modulo, so discarding has no new text to announce.

Take a record whose description is "Altura". The user types "Peso". Today Dto.Descricao becomes "Peso" at once, and a new projection yields "Peso" again. With the remembered text, PossuiAlteracoes is true because "Peso" differs from "Altura", and DescartarAlteracoes leaves both Descricao and Dto.Descricao at "Altura". If the user changes only the module, Dto.Modulo is still the old value, the selected item differs from the stored one, and discarding builds a new combo from that old value.

AtualizarDto has to move the starting point too, otherwise a written record would keep reporting edits and a later discard would undo part of them. It accepts any TipoPersonalizadoDto, though, not necessarily the one this view model holds. Writing into another instance does not settle the edits of this record, so I take the new starting point only when the argument is the same object as Dto. I do it after the base update, so an exception there leaves the description and module edits pending.

Before any projection both combos are null, so PossuiAlteracoes answers false in that state and discarding does nothing. The property is computed when read and does not announce its own changes; it suits a question asked on closing or cancelling, and its comment should say so. A null description that becomes an empty string counts as an edit, which I accept because the two are different values in the DTO.

Tests should pin down that a freshly projected record has no pending edits, that each of the three parts alone makes the property true, and that discarding restores all three and raises notifications for the two combos. They should also cover AtualizarDto with the view model's own DTO, after which nothing is pending and a discard keeps the written values, and with a different instance, after which the edits are still pending.

@@ -3,7 +3,8 @@
  * Descricao, the module's display text and two combo lists. AtualizarDto writes the edited
  * description, the selected value type and the selected module back into a TipoPersonalizadoDto,
  * then runs the base class's own update. The class also supplies the list and record titles and
- * creates the form that shows it in a tab.
+ * creates the form that shows it in a tab. PossuiAlteracoes tells whether the record has pending
+ * edits, and DescartarAlteracoes returns it to the state last loaded or written.
  */
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -18,6 +19,11 @@
 {
     public class TipoPersonalizadoViewModel : ViewModelDtoBase<TipoPersonalizadoDto>, IViewModelPrincipal, IViewModelTitulo
     {
+        // State of the record when it was last projected or written, used to detect and undo edits.
+        // The value type needs no copy: Dto.TipoValor only changes in AtualizarDto.
+        private string _descricaoOriginal;
+        private object _moduloOriginal;
+
         public TipoPersonalizadoViewModel()
         {
         }
@@ -35,13 +41,24 @@
             get { return GetProperty(() => Descricao); }
             set { SetProperty(() => Descricao, value, () =>
             {
+                // The DTO follows the text at once; DescartarAlteracoes puts the earlier text back.
                 Dto.Descricao = Descricao;
             }); }
         }
 
         public string Modulo { get; set; }
-        public TipoValorComboBoxViewModel TiposValor { get; set; }
-        public ModuloComboBoxViewModel Modulos { get; set; }
+
+        public TipoValorComboBoxViewModel TiposValor
+        {
+            get { return GetProperty(() => TiposValor); }
+            set { SetProperty(() => TiposValor, value); }
+        }
+
+        public ModuloComboBoxViewModel Modulos
+        {
+            get { return GetProperty(() => Modulos); }
+            set { SetProperty(() => Modulos, value); }
+        }
 
 
         public override void ProjectedAsViewModel()
@@ -50,6 +67,7 @@
             Modulos = new ModuloComboBoxViewModel(Dto.Modulo);
             Descricao = Dto.Descricao;
             Modulo = HelperEnum.RetornarDescricao(Dto.Modulo);
+            GuardarEstadoOriginal();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -67,10 +85,47 @@
             tipoPersonalizadoDto.TipoValor = TiposValor.Dto();
             tipoPersonalizadoDto.Modulo = (ModuloTipoPersonalizado) Modulos.ItemSelecionado.Codigo;
             base.AtualizarDto(ref tipoPersonalizadoDto);
+
+            // Writing into another instance does not settle the edits of this record.
+            if(ReferenceEquals(tipoPersonalizadoDto, Dto))
+                GuardarEstadoOriginal();
         }
 
         public string ToTituloLista() { return "Campos personalizados"; }
         public string ToTituloFicha() { return "Campo personalizado"; }
+
+        /// <summary>
+        /// True when the description, value type or module differs from the state last loaded or
+        /// written. It raises no change notification of its own; read it when it is needed.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get
+            {
+                // Before the first projection there is nothing to compare.
+                if(HelperObject.IsNull(TiposValor) || HelperObject.IsNull(Modulos))
+                    return false;
+
+                return Descricao != _descricaoOriginal
+                    || !Equals(Modulos.ItemSelecionado, _moduloOriginal)
+                    || !Equals(TiposValor.Dto(), Dto.TipoValor);
+            }
+        }
+
+        public void DescartarAlteracoes()
+        {
+            if(!PossuiAlteracoes)
+                return;
+
+            Dto.Descricao = _descricaoOriginal;
+            ProjectedAsViewModel();
+        }
+
+        private void GuardarEstadoOriginal()
+        {
+            _descricaoOriginal = Descricao;
+            _moduloOriginal = Modulos.ItemSelecionado;
+        }
 
         public IFormulario CriarFormulario()
         {
